When one of the three illegal-packet cases fails because the BSUT never terminates, the T_terminate sub-result always reads "BSUT failed to detach, Tterminate > 28ms". An operator cannot tell a BSUT that carried on after the illegal packet from a capture that simply ends there, and has to search the trace by hand. For ADT/1e, DSR/poll and NEGO alike, the failure description should also name the illegal packet and its time. It should then say how many messages were captured afterwards, with the type and time of the latest, or that there were none. The existing wording should stay at the front, and the grade stays FAIL.

The branch in question is the last resort of the T_terminate measurement. It is reached when neither a restart assertion nor an ADT_FFh message follows the illegal packet, so there is no end point to measure against. In that situation all three cases write the same literal, "BSUT failed to detach, Tterminate > 28ms", and set the sub-result to FAIL. The text carries nothing from the capture, although both the illegal packet and the message list are in hand at that point.

That literal covers two quite different situations. In one, the BSUT ignores the illegal packet and communication goes on, which is the defect this section looks for. In the other, the capture holds nothing after the illegal packet, and the operator may well want to look at the setup before blaming the BSUT. I want the description to separate the two. I do not want to change the grade for the empty situation: FAIL is the present verdict, and softening it is a decision about the test specification rather than about reporting.

The evidence I need is small: how many messages start after the illegal packet, and which of them starts last. I use the strict comparison `dStartTime > illegalPkt.dStartTime`, the same rule the ADT_FFh search applies. This keeps the illegal packet itself out of the count, along with anything that shares its start time. It also means the description and the search agree on what "after" means.

Extending the string in place in each class would be possible, but the counting logic would then exist three times, and the wording could drift between ADT/1e, DSR/poll and NEGO. One small static class in the same namespace, taking the messages, the illegal packet and its display name, keeps the text in one spot. Each branch then changes only the argument it passes to `UpdateTestDesc`. I keep the helper private to this section by name, since the wording is specific to these cases.

For the latest message I compare start times rather than taking the final element of the list. Nothing in these lines promises that the list is sorted, and the comparison costs nothing extra inside a loop that is already counting. If two messages share the latest start time, the first one met is reported, which is good enough for a pointer into the trace. I report its `msgType` as well, because a type name tells the operator far more than a time alone.

Take an ADT/1e packet starting at 100, with later messages starting at 150, 180 and 210 and none of them ADT_FFh. Today the description is just the fixed sentence. With the new text it is that sentence, followed by a statement that 3 message(s) were captured after the ADT/1e packet at the formatted time of 100, and that the last is the type of the message at 210 with its formatted time. If the capture instead ends with the packet at 100, today's text is identical to the first example, whereas the new one says that no message was captured after the ADT/1e packet.

The original sentence stays unchanged at the start, so a report reader or a prefix match still finds it. Anything comparing the whole description for equality would notice the difference, and whether such a consumer exists still has to be checked. Two comments need mending too: the one that promises a fixed description in the ADT/1e branch, and the header sentence saying that each class follows iTestCase, since the helper class does not.

A test should pin down both wordings, the strict comparison with a message starting exactly at the illegal packet's time, and an unsorted list where the latest message is not the final element. It should also confirm that the sub-result is still FAIL in every one of these situations, and that each case names its own packet.

@@ -1,6 +1,6 @@
 /*
  * Runs three negative test cases in which the tester sends a Configuration packet followed by an
- * illegal packet (ADT/1e, DSR/poll or NEGO), then grades how the BSUT responds. Each class follows
+ * illegal packet (ADT/1e, DSR/poll or NEGO), then grades how the BSUT responds. Each case follows
  * iTestCase. The constructor obtains the tester communication object. ExecuteTestcase starts the
  * service, launches the hardware run, waits for the expected packets and stores the captured
  * messages as a QIvalidationhelper. ValidateTest later grades that stored capture, so it depends
@@ -20,6 +20,41 @@
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
+    /// <summary>
+    /// Builds the T_terminate failure description shared by the three illegal-packet cases below.
+    /// </summary>
+    internal static class TD_8_2_18_S05_ILL_FailureText
+    {
+        /// <summary>
+        /// States the failure and what the capture holds after the illegal packet, so that a BSUT
+        /// that carried on can be told from a capture that ends at the illegal packet.
+        /// </summary>
+        public static string Describe(List<QIMsg> qIMsgs, QIMsg illegalPkt, string packetName)
+        {
+            int laterCount = 0;
+            QIMsg lastMsg = null;
+
+            // The latest message is found by start time, so the list order does not matter.
+            foreach (QIMsg msg in qIMsgs)
+            {
+                if (msg.dStartTime > illegalPkt.dStartTime)
+                {
+                    laterCount++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                        lastMsg = msg;
+                }
+            }
+
+            string strDesc = "BSUT failed to detach, Tterminate > 28ms. ";
+            string strIllegalPkt = packetName + " packet at " + StaticHelpers.FormatTime(illegalPkt.dStartTime);
+
+            if (lastMsg == null)
+                return strDesc + "No message captured after " + strIllegalPkt;
+
+            return strDesc + laterCount + " message(s) captured after " + strIllegalPkt + ", last is " + lastMsg.msgType + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime);
+        }
+    }
+
     /// <summary>
     /// Verifies that the BSUT terminates power transfer after an illegal ADT/1e packet in the configuration phase
     /// </summary>
@@ -214,7 +249,7 @@
                                 {
                                     // Fallback timing source: the first ADT_FFh message starting
                                     // strictly after the illegal packet. If neither event exists,
-                                    // the sub-result fails with the fixed description.
+                                    // the sub-result fails and says what follows the illegal packet.
                                     QIMsg secPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ADT_FFh && x.dStartTime > Illegal_pkt.dStartTime);
                                     if (secPkt != null)
                                     {
@@ -222,7 +257,7 @@
                                     }
                                     else
                                     {
-                                        measureTterminateTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                        measureTterminateTest.UpdateTestDesc(TD_8_2_18_S05_ILL_FailureText.Describe(qIvalidationhelper.qIMsgs, Illegal_pkt, "ADT/1e"));
                                         measureTterminateTest.UpdateTestResult(TestResult.FAIL);
                                     }
                                 }
@@ -479,7 +514,7 @@
                                     }
                                     else
                                     {
-                                        measureTterminateTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                        measureTterminateTest.UpdateTestDesc(TD_8_2_18_S05_ILL_FailureText.Describe(qIvalidationhelper.qIMsgs, Illegal_pkt, "DSR/poll"));
                                         measureTterminateTest.UpdateTestResult(TestResult.FAIL);
                                     }
                                 }
@@ -725,7 +760,7 @@
                                     {
                                         // Reached only when neither a restart assertion nor an
                                         // ADT_FFh message follows the NEGO packet.
-                                        measureTterminateTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                        measureTterminateTest.UpdateTestDesc(TD_8_2_18_S05_ILL_FailureText.Describe(qIvalidationhelper.qIMsgs, Illegal_pkt, "NEGO"));
                                         measureTterminateTest.UpdateTestResult(TestResult.FAIL);
                                     }
                                 }
